When an expression assigns a variable and then fails later in the same evaluation, the variable keeps the new value even though Evaluate returns false with an error message. The caller is told that nothing came of the expression, yet the next evaluation that reads the variable works with a half-finished result. A failed evaluation should leave every variable of the token with the text it had before the call, including one assigned several times. Successful evaluations must behave as they do today: same results, same stored texts, and an assigned value readable by later operands of the same expression.

An assignment stop writes straight into the token. It looks up the variable by it.TokenName, converts the top of the stack with OperandFunctions.Text and stores that text in VariableValue. Nothing remembers what the variable held before. Whatever happens further along the queue, the write has already taken place.

The end of Evaluate handles failure only halfway. The catch block turns the exception into errorMessage, the token's LastEvaluationResult gets an empty result, and the method returns false because errorMessage is not empty. So the result is treated as all or nothing, while the assigned variables are not. That mismatch is the cause of the problem: the method knows it has failed, but it has no record of what to take back.

Take a variable a holding the text 5, and a queue that pushes 7, assigns it to a and then reaches a function stop whose Call throws. Under the present lines a is set to 7, the exception becomes the error message, and the caller gets false and an empty result. The variable still says 7 afterwards. With the new lines the caller gets the same false, the same message and the same empty result, but a says 5 again, and trying the expression once more starts from the same state as the first time.

There are two ways to get there. One is to hold assignments back and write them only when the whole queue has run. The other is to write at once, as now, and put the old texts back on failure. Holding back looks tidier at first, but an operand later in the queue must see a value assigned earlier in it, so reading a variable would have to consult the held texts before the token. Those would most naturally be keyed by name, and then I would have to reproduce whatever rule the Variables lookup uses to match names. That lookup may well ignore case, and a second copy of the rule is an easy thing to get wrong.

Writing at once avoids that. Operands keep reading from the variable itself, through the same lookup and the same FromText conversion, so a successful run does exactly what it does today. The extra work is one read of the old text for each assignment, and a small stack of actions that each restore one text. I use delegates because each one can hold the variable object and its former text together, without a separate record type for the pair.

A variable can be assigned more than once in one evaluation, so the order of restoring matters. If a starts at 5 and is given 1 and then 2 before the failure, the two entries remember 5 and 1, with the 1 on top. Popping them puts back 1 first and then 5, which is the text from before the call. Going through them oldest first would end at 1, which is wrong. A stack gives the right order by its nature, so no check for repeated variables is needed.

The moment of remembering matters too. Assign looks the variable up first and only then converts the top value, which is the order the present statement follows, so an unknown name or an empty stack fails with the same exception as before. It records the undo action only after the write has gone through. If the conversion or the write itself throws, there is no entry for it, and restoring does not touch a variable that was never changed by that step.

An Evaluator object can be asked to evaluate more than once, and the undo stack is a field. After a successful run its entries are still there, and they must not be replayed by a later failure, because that would take back assignments that were rightly made. Clearing the stack at the start of every call settles this. The header says the single value left is returned as text, so surplus values are another way to fail besides an exception. I therefore restore at the one place where the outcome is known, keyed to the same errorMessage test that decides the return value, so the boolean and the state of the variables cannot disagree.

Restoring happens after the catch block, so an exception from a VariableValue setter at that point would reach the caller. The setter is probably a plain store, and it only ever receives a text that the same property returned a moment earlier. Still, I want to check that it accepts the initial value of a variable nobody has set, which may be null.

For callers the signature and the meaning of the return value stay as they are. TokenGroup creates an Evaluator for a token and checks the returned boolean, which works unchanged. What it can notice is that a failed token no longer leaves altered variables behind. The undo covers one call only: if a group evaluates several tokens in turn, the assignments of those that succeeded stand, and whether the whole group should be rolled back is a separate question for that class.

Tests should pin the state of the variables and not only the return value. One gives a variable a text, runs an expression that assigns it and then fails, and checks for the old text as well as false and an empty result. Another assigns the same variable twice before failing. A third runs one Evaluator twice, first succeeding and then failing, and checks that the first assignment survives. A last one confirms that a successful assignment is still stored, returned as the result and readable by a later operand.

@@ -2,8 +2,11 @@
  * Runs a parsed token's RPN queue on a stack of values. Operands push literals or the current text
  * of their variable, converted by FromText. Operators and function stops pop their operands and
  * push the result, iif delimiters move the read index, and an assignment stop writes the top value
- * into its variable. The single value left is returned as text, and any exception thrown becomes
- * the error message.
+ * into its variable, where later operands of the same queue can read it. The single value left is
+ * returned as text, and any exception thrown becomes the error message.
+ *
+ * The assignments of one evaluation are all or nothing: each write remembers the text it replaces,
+ * and if the evaluation fails in the end, the replaced texts are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,21 @@
     public class Evaluator
     {
         private Token token;
+        // One entry for each assignment of the current evaluation, the newest on top. An entry puts
+        // back the text that the variable held just before that assignment.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public Evaluator(Token tk)
         {
             token = tk;
         }
 
+        /// <summary>
+        /// runs the queue and writes the assigned variables; if the evaluation fails, the variables
+        /// hold the same texts afterwards as they did before the call
+        /// </summary>
+        /// <param name="result">the value as text, "" if the evaluation fails</param>
+        /// <param name="errorMessage">the reason of the failure, "" if the evaluation succeeds</param>
         /// <returns>false if the token has a parse error or fails to evaluate (errorMessage tells why)</returns>
         public bool Evaluate(out string result, out string errorMessage)
         {
@@ -34,6 +46,9 @@
             errorMessage = token.RPNQueue.Count == 0 ? token.LastErrorMessage ?? "" : "";
             TokenItem[] q = token.RPNQueue.ToArray();
             Stack<object> stack = new Stack<object>();
+            // An evaluator can run more than once, and a failure must not take back the assignments
+            // of an earlier run that succeeded.
+            undo.Clear();
             try
             {
                 for (int i = 0; i < q.Length; i++)
@@ -66,9 +81,7 @@
                             stack.Push(OperandFunctions.Call(it.TokenName, args));
                             break;
                         case TokenType.Token_Assignment_Stop:
-                            // Peek leaves the value on the stack, so the assigned value is also
-                            // the result; it is stored as text.
-                            token.Variables[it.TokenName].VariableValue = OperandFunctions.Text(stack.Peek());
+                            Assign(it.TokenName, stack);
                             break;
                     }
                 }
@@ -81,9 +94,39 @@
             {
                 errorMessage = ex.Message;
             }
+            bool succeeded = errorMessage == "";
+            // Decided here and not in the catch block, because values left over on the stack are a
+            // failure without an exception.
+            if (!succeeded)
+                UndoAssignments();
             // result is set only after the whole queue has run, so a failed evaluation stores "".
             token.LastEvaluationResult = result;
-            return errorMessage == "";
+            return succeeded;
+        }
+
+        /// <summary>
+        /// writes the top value of the stack into a variable and remembers the text it replaces
+        /// </summary>
+        private void Assign(string name, Stack<object> stack)
+        {
+            var variable = token.Variables[name];
+            var before = variable.VariableValue;
+            // Peek leaves the value on the stack, so the assigned value is also the result; it is
+            // stored as text.
+            variable.VariableValue = OperandFunctions.Text(stack.Peek());
+            // Remembered only after the write, so a write that throws has nothing to take back.
+            undo.Push(() => variable.VariableValue = before);
+        }
+
+        /// <summary>
+        /// puts back the texts that the assignments of the current evaluation replaced
+        /// </summary>
+        private void UndoAssignments()
+        {
+            // Newest first: for a variable assigned twice, the text put back last is the one it
+            // held before the evaluation.
+            while (undo.Count > 0)
+                undo.Pop()();
         }
 
         private object Value(TokenItem it)
